The helper that drives modal boxes in the tests can hang or leak into later tests. If a named button does not exist in the box (a typo, a different caption, the wrong box), the lookup fails inside the timer while the box is open. The box is never closed and the test run stalls. If the action throws, the timer keeps running and may later click buttons in a box that belongs to another test. The helper should always close the box, stop its timer and report a missing button clearly, naming the buttons that were there.

MitBox starts a WinForms timer, runs the action, and polls every 100 ms for a modal, visible form in Application.OpenForms. When it finds one, it stops the timer and collects the texts of the controls and string fields. Then, for each requested caption, it looks the button up with First and either checks it or calls PerformClick. After the action returns, it stops the timer again and returns the collected text. The happy path is sound, and the start test relies on it when it clicks "OK" on the missing-help-file message. So do the solving tests that pass a caption through.

The weak spot is everything off the happy path. First throws "Sequence contains no matching element" when no button carries the caption. That exception is raised inside the Tick handler, which runs in the message loop of the modal box. It never reaches the test. WinForms probably routes it to its thread-exception handling, which either shows yet another dialog or tears the loop down in an unclear way. In the common case the box simply stays open. ShowDialog never returns, Aktion never returns, and the whole serial test run waits forever. A mistyped "Ok" against a box that shows "OK" is enough to cause this.

The second gap is the action itself. Aktion is called between T.Start() and T.Stop() without any protection. If it throws before a box appears, the timer is never stopped. Test parallelization is disabled and the forms live on one thread, so that stray timer can fire during a later test. It would grab whatever modal box is open then and press the earlier test's buttons in it. That failure would look random and point at the wrong test.

I want both cases to end cleanly. The tick body gets wrapped in a try block. On any exception it keeps the exception in a local Fehler and closes the box if it is still visible. Closing a modal form ends its ShowDialog, so the action can run to its end. The program probably sees a Cancel result, which is fine because the test is failing anyway. The lookup uses FirstOrDefault, so a missing caption produces its own InvalidOperationException that names the requested caption and lists the button texts found in the box. That message is far more useful than the generic LINQ one. Aktion then runs inside try/finally. The finally block stops and disposes the timer whatever happens. If Fehler is set, it throws an InvalidOperationException that carries Fehler as the inner exception.

I considered catching Aktion's exception separately and choosing between the two afterwards. Throwing from finally is simpler and matches what matters. When the tick failed, the box problem is the root cause, and anything Aktion throws after its box was cancelled is a follow-on. When the tick did not fail, finally throws nothing, and Aktion's own exception propagates unchanged, as it does today.

Take two example inputs. Suppose the box shows a single "OK" button and the test passes "Ok". Today the tick throws on First, the box stays up and the test never finishes. With the new lines, Fehler holds the message naming "Ok" and listing "OK". The box closes, the action returns, and MitBox throws with that message as the inner exception. Now suppose the action throws before any box opens. Today the timer keeps ticking past the end of MitBox. With the new lines, the timer is stopped and disposed, and the action's exception reaches the test.

Successful calls behave exactly as before. The same text is gathered in the same order, the buttons are handled in the given order, and Text is returned. When no box appears, the result is still null. The radio-button branch is untouched. Closing is guarded by Visible because a button that closed the box may itself have thrown afterwards. In that case the box is already gone and must not be closed twice. The comment above MitBox gains a sentence stating the new failure behaviour.

A test for this should call MitBox with a caption that does not exist against the help-file message box. It should assert that an exception arrives with the missing caption in its message, instead of the run stalling. A second case should pass an action that throws immediately and check that this exception surfaces unchanged.

@@ -84,9 +84,12 @@
 
         // Aktion ausführen; in der modalen Box, die sie öffnet, die Knöpfe der Reihe nach
         // wählen (RadioButton) bzw. klicken. Gibt den Text der Box zurück.
+        // Geht in der Box etwas schief (z. B. fehlt ein Knopf), wird sie geschlossen und
+        // der Fehler nach der Aktion geworfen, statt dass der Test in der Box hängt.
         public static string MitBox(Action Aktion, params string[] Knoepfe)
         {
             string Text = null;
+            Exception Fehler = null;
             Timer T = new Timer();
             T.Interval = 100;
             T.Tick += (s, e) =>
@@ -94,19 +97,41 @@
                 Form Box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (Box == null) return;
                 T.Stop();
-                // Monos MessageBox zeichnet ihren Text selbst: er steht in einem Feld
-                Text = string.Join("\n", Alles(Box).Select(c => c.Text)
-                    .Concat(Box.GetType().GetFields(Alle).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(Box))));
-                foreach (string Knopf in Knoepfe)
+                try
                 {
-                    ButtonBase B = Alles(Box).OfType<ButtonBase>().First(b => b.Text == Knopf);
-                    if (B is RadioButton) ((RadioButton)B).Checked = true;
-                    else ((Button)B).PerformClick();
+                    // Monos MessageBox zeichnet ihren Text selbst: er steht in einem Feld
+                    Text = string.Join("\n", Alles(Box).Select(c => c.Text)
+                        .Concat(Box.GetType().GetFields(Alle).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(Box))));
+                    foreach (string Knopf in Knoepfe)
+                    {
+                        ButtonBase B = Alles(Box).OfType<ButtonBase>().FirstOrDefault(b => b.Text == Knopf);
+                        if (B == null)
+                            throw new InvalidOperationException("Knopf \"" + Knopf + "\" nicht in der Box, vorhanden: "
+                                + string.Join(", ", Alles(Box).OfType<ButtonBase>().Select(b => "\"" + b.Text + "\"")));
+                        if (B is RadioButton) ((RadioButton)B).Checked = true;
+                        else ((Button)B).PerformClick();
+                    }
+                }
+                catch (Exception E)
+                {
+                    // die Box schließen, damit ShowDialog zurückkehrt und die Aktion endet
+                    Fehler = E;
+                    if (Box.Visible) Box.Close();
                 }
             };
             T.Start();
-            Aktion();
-            T.Stop();
+            try
+            {
+                Aktion();
+            }
+            finally
+            {
+                // der Timer darf nie in einen späteren Test weiterlaufen
+                T.Stop();
+                T.Dispose();
+                if (Fehler != null)
+                    throw new InvalidOperationException("Box nicht wie erwartet bedienbar: " + Fehler.Message, Fehler);
+            }
             return Text;
         }
 
